The step that ends a successful sign-in (resetting the tabs when the app shell is already the main page, or putting a new shell in place otherwise) is written out twice: once for typed credentials and once for the Facebook, Google and Apple routes. The two copies can drift apart unnoticed. The step should exist once, and both sign-in paths should end with it. Behaviour stays the same.

Both sign-in paths end with the same block. `Login` and `LinkUserdata` each check whether `Application.Current.MainPage` is an `AppShell`. If it is, they cast it and call `SetTabView`. If not, they assign `new AppShell().InitView()` to the main page. Only the `Login` copy has the comment explaining the choice, and the social copy is laid out a little differently. The duplication is the problem. If the landing behaviour changes later, for example a different page or a different way of refreshing tabs, someone has to remember to update both copies. Otherwise typed and social users land differently.

A larger extraction is tempting, because the lines before the shell switch are also nearly the same in both methods: `AddNewUser`, `Settings.AccessToken`, `GetUsers`, the `Find` by `UserId`, and `OnLoginLogoutEvent.LoginComplete`. Two things stand in the way. First, `Login` sets `LoggedInUserFeature.LoggedUserAccount.Password` after `LoginComplete` and before the shell switch. A shared helper would need a hook or a parameter just for that one line. Second, the type of `LocalUserDataModel` is never written in these lines. A helper taking it would have to name a type I would be guessing at. The shell switch has neither problem. It takes no input and is identical in both places, so I extract only that into a private parameterless method, `ShowAppShell`.

The order inside each caller stays the same. In `Login` the call comes right after the password is stored. In `LinkUserdata` it comes right after `LoginComplete`. The helper is synchronous and each call site sits inside the existing `try`. So if `SetTabView` or `InitView` throws, the exception still reaches the caller's catch and is logged the same way as before. The explanatory comment moves from `Login` into the helper's summary, so the comment still describes code that exists and now covers both paths. The helper is private, so nothing outside the class changes. `LoginPage`, `App` and the tests still create `LoginViewModel` and use its commands as before.

Two examples. First, a typed login returns status 200 with a user model while the main page is already an `AppShell`. Today `Login` casts the page and calls `SetTabView`. Afterwards it calls `ShowAppShell`, which does the same cast and call, and the main page object is unchanged. Second, a Google login reaches `LinkUserdata` with status 200 while the main page is still the login page. Today it assigns `new AppShell().InitView()` to the main page. Afterwards `ShowAppShell` makes exactly that assignment.

A test should pin down both branches for each path. With an existing shell as main page, a successful login should leave the same instance in place with its tabs reset. With a non-shell main page, the main page afterwards should be a freshly initialised shell. For `Login`, a test can also check that the stored password is set before the page changes.

@@ -187,17 +187,7 @@
                         OnLoginLogoutEvent.LoginComplete();
                         LoggedInUserFeature.LoggedUserAccount.Password = passwordValue;
 
-                        // If the shell is already the main page, only its tabs are reset;
-                        // otherwise a new shell replaces the current main page.
-                        if (Application.Current.MainPage is AppShell)
-                        {
-                            ((AppShell)Application.Current.MainPage).SetTabView();
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new AppShell().InitView();
-
-                        }
+                        ShowAppShell();
                     }
                     else
                     {
@@ -669,15 +659,7 @@
                         Settings.CurrentUser = localUsers.Find(c => c.UserId == resultLogin.Data.LocalUserDataModel.UserId);
                         OnLoginLogoutEvent.LoginComplete();
 
-                        if (Application.Current.MainPage is AppShell)
-                        {
-                            ((AppShell)Application.Current.MainPage).SetTabView();
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new AppShell().InitView();
-
-                        }
+                        ShowAppShell();
 
 
                     }
@@ -715,6 +697,22 @@
 
 
         /// <summary>
+        /// Last step of both typed and social sign-in. If the shell is already the main page, only
+        /// its tabs are reset; otherwise a new shell replaces the current main page.
+        /// </summary>
+        void ShowAppShell()
+        {
+            if (Application.Current.MainPage is AppShell)
+            {
+                ((AppShell)Application.Current.MainPage).SetTabView();
+            }
+            else
+            {
+                Application.Current.MainPage = new AppShell().InitView();
+            }
+        }
+
+        /// <summary>
         /// Like the other navigation methods, does nothing until RootPage is set.
         /// </summary>
         public async void GotoRegister(object obj)
